Floating world labels are placed under a transform and then simply keep the orientation that transform gives them. As a player walks around one, the text turns edge-on and cannot be read properly from behind, which defeats the purpose of a label floating in the world. Callers should be able to ask, when they create a label, that it stay readable from wherever the player's main camera looks, from the moment it is shown and for as long as it is visible. This must be opt-in: labels created the way they are today keep their present orientation.

Create takes a parent, a local position, a size, a colour and the text, and nothing in that list concerns orientation. The label setup assigns size, centred alignment, colour and text, then activates the object and returns it. So the label is an object under the given transform, and its facing follows from that transform rather than from whoever is looking. A TextMeshPro mesh is flat, so that is fine for a sign on a wall and poor for something meant to float in the world.

Take a parent with a world yaw of 0 degrees and no tilt. A camera with yaw 0 reads the label correctly. A camera that has walked round and now has yaw 180 sees the back of the same mesh, probably mirrored, or not at all if the font's shader culls back faces. At yaw 90 the text is edge-on. With the new behaviour requested, the label's world yaw becomes 0, 180 and 90 for those three cameras, so the reading direction matches every time. Without it, the label stays at yaw 0 in all three cases, as now.

A caller could already rotate the returned label itself, but it would have to do so every frame, and each caller would need to work out the same orientation rule. That rule belongs with the code that builds the text. I add a trailing optional bool to Create, defaulting to false, so existing calls written with five arguments still compile and get an unturned label. The compiled signature does change, so anything built separately against this method has to be rebuilt; the callers are probably in the same assembly, but that is worth checking.

For the turning itself I use a small private component on the label's own object. It lives and dies with the label, so there is no list of active labels to maintain and nothing for callers to unregister. The alternative of a static update method would need someone to call it every frame and would have to cope with labels that have been destroyed. The component is attached before the object is activated, and only when asked for, so ordinary labels carry no extra per-frame work.

The rule is to copy the camera's rotation, not to aim the label at the camera. Text of this kind reads correctly when its forward axis points away from the viewer, so a plain LookAt towards the camera would show the reverse side. Copying the rotation also keeps the text level on screen when the camera pitches: with the camera tilted 30 degrees down, the label tilts by the same 30 degrees and stays parallel to the view. Turning only around the vertical axis would keep it upright in the world, but it would flatten out when seen from above.

Timing matters in two places. LateUpdate follows the ordinary Update calls, so the label uses a camera pose that most movement code has already settled. If the camera is itself moved in another LateUpdate, the label may trail by one frame, which I accept. Turning in OnEnable as well means that a label created late in a frame, or hidden and shown again, is not drawn once with a stale orientation.

There may be no main camera for a while, for example during a scene change. In that case the component leaves the rotation alone and tries again on the next frame. I ask for Camera.main each time instead of keeping a reference, so that a switch to another main camera is followed without special handling. The cost is a lookup per turning label per frame, which is reasonable for a modest number of labels.

A test in play mode should pin down four things: a label created with five arguments keeps its parent's rotation after several frames; an opted-in label matches the camera's rotation as soon as Create returns; it matches again after both the camera and the parent have turned; and it neither throws nor moves when no main camera exists. A parent with non-uniform scale can still skew a turned label, so the documentation should mention that limit.

@@ -2,6 +2,7 @@
  * Creates floating TextMeshPro labels under a given transform, using a font found once and then
  * cached. Font tries the HUD's action-shortcut font, then the TMP default, then any loaded font
  * asset. Create returns null when no font is found or setup throws, so callers must handle null.
+ * A label keeps its parent's orientation unless the caller asks for it to follow the main camera.
  */
 using UnityEngine;
 using TMPro;
@@ -16,7 +17,16 @@
         /// </summary>
         private static TMP_FontAsset _font;
 
-        public static TextMeshPro Create(Transform parent, Vector3 localPosition, float size, Color color, string text)
+        /// <summary>
+        /// Builds a centred label under <paramref name="parent"/>; null when it cannot be built.
+        /// </summary>
+        /// <param name="faceCamera">
+        /// True keeps the label turned to the main camera, whatever the parent's rotation. False
+        /// leaves it turning with its parent. A parent with non-uniform scale can skew a label that
+        /// follows the camera.
+        /// </param>
+        public static TextMeshPro Create(Transform parent, Vector3 localPosition, float size, Color color, string text,
+            bool faceCamera = false)
         {
             GameObject host = null;
             try
@@ -39,6 +49,8 @@
                 label.alignment = TextAlignmentOptions.Center;
                 label.color = color;
                 label.text = text;
+                // Added while inactive, so its first turn happens as the label is shown.
+                if (faceCamera) host.AddComponent<CameraFacing>();
                 host.SetActive(true);
                 return label;
             }
@@ -69,5 +81,31 @@
             }
             return _font;
         }
+
+        /// <summary>Keeps its object parallel to the main camera's view, so the text stays readable.</summary>
+        private sealed class CameraFacing : MonoBehaviour
+        {
+            // Without this, a label shown late in a frame would be drawn once with a stale rotation.
+            private void OnEnable()
+            {
+                Turn();
+            }
+
+            // After the Update calls, when most camera movement for the frame is done.
+            private void LateUpdate()
+            {
+                Turn();
+            }
+
+            private void Turn()
+            {
+                // Asked for each time, so a change of main camera is followed.
+                Camera view = Camera.main;
+                if (view == null) return;  // No main camera for now: keep the current rotation.
+                // Text reads correctly when its forward axis points away from the viewer, so the
+                // camera's rotation is copied; LookAt would show the back of the text.
+                transform.rotation = view.transform.rotation;
+            }
+        }
     }
 }
